The driver analysis grid lists orders, total and delivery charges for each driver, but there is no overall figure for the whole period. To check the day against the till, a manager has to add up every driver's line by hand. The grid should end with one clearly marked line that sums orders, total and delivery charges across all drivers, and that line should stay at the bottom. If no driver has orders in the range, the grid should stay empty. Printing and the query that selects the orders should not change.

Today `LoadAnalysis` runs one grouped query against ORDER_HEADER. It fills a `DataTable` and binds it straight to `dgvDrivers`, so the grid shows exactly the rows the database returns, one per driver. Nothing anywhere in the form adds those rows together. A manager who wants the day's figure has to sum the ORDERS, TOTAL and DELIVERY_CHARGES columns mentally or on paper. Those are exactly the numbers the screen is meant to give at a glance.

I see two places the sum could come from. One is the database, through a second query or a ROLLUP in the existing one. The other is the table that is already in memory. I am taking the in-memory route. The `WHERE` clause, the cancel flag handling and the `BETWEEN` bounds then stay exactly as they are, with a single source of truth. A second round trip could also disagree with the first if an order is saved in between, and a ROLLUP would make the SQL harder to read. `DataTable.Compute` with `SUM(...)` works on whatever numeric type the provider gave each column, so I do not have to guess whether TOTAL is numeric or double precision.

The new helper, `AddTotalsRow`, runs right after `Fill` and before the table is bound. It works on the driver rows as they are, so there is no risk of the totals line adding itself in. It is also before `DataSource` is assigned. If anything in it throws, the existing catch logs the failure and the grid keeps its previous contents, as the header comment promises. When the table has no rows the helper returns without adding anything. An empty range keeps showing an empty grid instead of a lone line of nulls.

The totals row gets DBNull in DRIVER_ID and the label "ALL DRIVERS" in DRIVERNAME. The query only keeps `DRIVER_ID > 0`, so no real driver row can ever have a null id. That makes a null id a reliable way to recognise the totals line. DRIVER_ID is the hidden first column, so the user never sees the null. Compute skips DBNull values. A driver whose delivery charges summed to null adds nothing to the grand total. If every driver's value is null, the result is DBNull and the cell stays blank, which matches what the per-driver lines show.

For example, take two drivers, A with 3 orders, 40.00 total and 4.50 charges, and B with 2 orders, 25.00 and 3.00. The grid currently shows two lines. After the change it shows those two lines and then ALL DRIVERS with 5, 65.00 and 7.50. If the range holds a single driver with 1 order of 12.50, the grid shows that line and an ALL DRIVERS line repeating 1 and 12.50. With no matching orders, both the old and the new code show no rows.

The line has to be distinguishable, so I show it in bold. Setting row styles right after binding can be lost when the grid re-creates its rows. I use `CellFormatting` instead. It looks at the row's `DataBoundItem`, and if that `DataRowView` has a null DRIVER_ID it swaps in a bold font. The guard on `e.RowIndex < 0` covers header cells. The `as DataRowView` check covers the empty new row if the designer probably still allows user-added rows.

The bold font is built once in the constructor from `dgvDrivers.Font`, rather than on every formatting call, which would leak GDI handles quickly. I dispose it from the form's `Disposed` event. The Dispose override probably lives in the designer part, and I do not want to touch that. The handler is also wired in the constructor, after `InitializeComponent`, so the designer file stays as it is. The main page shows the form with `ShowDialog`, and a test creates it inside a `using` block. Only the test path disposes the form, so the font is released there; the main page never disposes the form it shows with `ShowDialog`, and closing a form shown that way does not dispose it.

Sorting is the other threat. A bound DataTable lets the user click a header and re-sort, which would drag ALL DRIVERS into the middle of the list by name or amount. After binding and hiding column 0, I set every column's `SortMode` to `NotSortable`. This is visible to users: they can no longer reorder by header. The query already orders by DRIVERNAME, though, and a totals line that wanders around the grid would be worse. Because the loop runs on each load, a refresh keeps the setting even if the grid re-creates its columns.

Printing is untouched. Both print buttons still pass only the picker range to `PeriodReport`, and the reports compute their own figures, so they neither see nor need the extra row. The header comment and the class summary both describe what the grid shows. I extend them to mention the ALL DRIVERS line and the fixed order. The new import is `System.Drawing` for `Font` and `FontStyle`.

I considered putting the grand total in a label under the grid instead. That needs a new control in the designer part, which I would rather not disturb. A final grid row is also what staff already read in other till reports, and it lines up column by column with the figures it sums.

A test should load the analysis against a range with two drivers and assert the following. The last row's DRIVERNAME is ALL DRIVERS, and its ORDERS, TOTAL and DELIVERY_CHARGES equal the sums of the lines above. The row count is the driver count plus one. An empty range gives zero rows. No column is sortable. A case where one driver's charges are null should pin down that the total still sums the remaining charges.

@@ -1,13 +1,16 @@
 /*
  * Shows, per driver, the count, total and delivery charges of non-cancelled orders whose date
- * falls in the range set by the two pickers, and prints reports for that range. On load the
- * pickers take the shop's opening and closing times and the grid is filled; Refresh reruns the
- * same query with whatever the pickers now hold. Both print buttons hand the picker range to
- * PeriodReport, so a print follows the pickers even when the grid has not been refreshed. Failures
- * go to the error log and leave the grid as it was.
+ * falls in the range set by the two pickers, followed by one bold ALL DRIVERS line holding the
+ * sums of those columns, and prints reports for that range. On load the pickers take the shop's
+ * opening and closing times and the grid is filled; Refresh reruns the same query with whatever
+ * the pickers now hold. The columns cannot be sorted from the grid, so the ALL DRIVERS line stays
+ * last. Both print buttons hand the picker range to PeriodReport, so a print follows the pickers
+ * even when the grid has not been refreshed. Failures go to the error log and leave the grid as
+ * it was.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MelroLor.SharedObjects.Reports;
 using Npgsql;
@@ -16,13 +19,23 @@
 {
     /// <summary>
     /// Per driver, for a period (the trading day unless changed): orders delivered, their total
-    /// and the delivery charges. Prints the analysis, or the drill down listing every order.
+    /// and the delivery charges, closed by a line summing them over all drivers. Prints the
+    /// analysis, or the drill down listing every order.
     /// </summary>
     public partial class DriverAnalysis : Form
     {
+        // Shown in DRIVERNAME on the line that sums every driver; that line has no DRIVER_ID.
+        private const string AllDriversLabel = "ALL DRIVERS";
+
+        // Bold version of the grid font for the all drivers line, released with the form.
+        private readonly Font totalsFont;
+
         public DriverAnalysis()
         {
             InitializeComponent();
+            totalsFont = new Font(dgvDrivers.Font, FontStyle.Bold);
+            dgvDrivers.CellFormatting += dgvDrivers_CellFormatting;
+            this.Disposed += (sender, e) => totalsFont.Dispose();
         }
 
         private void DriverAnalysis_Load(object sender, EventArgs e)
@@ -50,16 +63,42 @@
                     command.Parameters.AddWithValue("FINISHDATE", dtFinish.Value);
                     DataTable drivers = new DataTable();
                     new NpgsqlDataAdapter(command).Fill(drivers);
+                    AddTotalsRow(drivers);
                     dgvDrivers.DataSource = drivers;
                     // DRIVER_ID is the first selected column; it stays in the table but is not
                     // shown.
                     dgvDrivers.Columns[0].Visible = false;
+                    // Sorting by a header would move the all drivers line away from the bottom.
+                    foreach (DataGridViewColumn column in dgvDrivers.Columns)
+                    {
+                        column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "LoadAnalysis in Driver Analysis");
             }
+        }
+
+        // Appends one line holding the sums of ORDERS, TOTAL and DELIVERY_CHARGES over every
+        // driver row. Nothing is added when no driver has orders in the range, so an empty range
+        // still shows an empty grid. Compute skips nulls, so a driver whose charges are null adds
+        // nothing to the sum; if every value in a column is null its sum stays null.
+        private static void AddTotalsRow(DataTable drivers)
+        {
+            if (drivers.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow totals = drivers.NewRow();
+            totals["DRIVER_ID"] = DBNull.Value;
+            totals["DRIVERNAME"] = AllDriversLabel;
+            totals["ORDERS"] = drivers.Compute("SUM(ORDERS)", null);
+            totals["TOTAL"] = drivers.Compute("SUM(TOTAL)", null);
+            totals["DELIVERY_CHARGES"] = drivers.Compute("SUM(DELIVERY_CHARGES)", null);
+            drivers.Rows.Add(totals);
         }
 
         private void btnRefresh_ClickButtonArea(object Sender, MouseEventArgs e)
@@ -89,6 +128,22 @@
             }
         }
 
+        // Shows the all drivers line in bold; it is the only row whose DRIVER_ID is null, since the
+        // query keeps only DRIVER_ID > 0.
+        private void dgvDrivers_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataRowView row = dgvDrivers.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row != null && row.Row.IsNull("DRIVER_ID"))
+            {
+                e.CellStyle.Font = totalsFont;
+            }
+        }
+
         private void btnClose_ClickButtonArea(object Sender, MouseEventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
